The quality board places each order by its latest review and shows only that review's date. An order approved at the first attempt looks the same as one approved after being observed twice, and an order observed again looks like a first observation. Supervisors cannot see rework.

In the observed and approved columns, each card should also say how many times the order was observed before its latest review, and each column's total text should say how many of its orders have such history. Orders without earlier observations keep their plain date. Orders awaiting review, and where cards land, stay as they are.

Calidad groups the reviews by order, sorts each group by Momento and keeps only the last one in ultima. Everything after that works from this single record: it picks the column, and its date goes on the card. By the time a card is built the earlier reviews are gone, so nothing on the board can tell a clean approval from one that took several rounds. The data is already loaded, so this is a question of what gets kept, not of fetching more.

The column choice itself is right and I want it untouched. A live order whose latest review is OBSERVADA belongs in OBS, an open order in a review stage belongs in ESPERA, and an approval counts only if its date is within D and H. So I keep the whole sorted list per order, take rev from its end, and leave the three conditions exactly as they read now. The sort is the same, so rev is the same record as today, and an order that was never reviewed still gives a null rev.

The number I want is the observations before the latest review, not all of them. With a plain count, every card in OBS would carry at least one, which repeats what the column already says. Leaving out the last review gives one meaning that works in both columns: zero means nothing was observed before this result. I count only reviews whose Resultado is OBSERVADA, so an earlier approval in the history does not inflate it.

Take an order that is still live with reviews on 02-05 and 09-05, both OBSERVADA. Today its card in OBS says "09-05"; with the change it says "09-05 · 1 obs. antes". Take another order observed twice and then approved on 12-05, with that date inside the period and the order in no review stage. Today it says "12-05", and afterwards "12-05 · 2 obs. antes". An order approved at its first review says "12-05" both before and after.

For the columns, Total is a text property that ColumnaTablero already has, so I can use it without touching that class. This method leaves it unset today. If OK holds five orders and two of them were observed earlier, it becomes "2 de 5 con observaciones previas". I include the size of the column because the text probably takes the place of whatever the header shows by default. An empty column keeps its Total as it is, since "0 de 0" says nothing. I gather the counts by Clave while placing the cards, rather than deriving them afterwards from card text, which would tie the sum to wording.

ESPERA needs a decision. Its cards deliberately carry no review date, and an order can sit there with no review at all. I leave both its card text and its Total alone, because the column is about pending work and the question here is about results. Another choice is to limit the earlier observations to D and H, but then the same order would show a different history whenever the period moves, and OBS does not filter by period either. The count therefore covers every review the query returns, even when the approval is the only one inside the range.

The signature of Calidad stays as it is, so the two places that map "calidad" to it keep working and simply receive fuller text. The opening comment says that Calidad counts only the most recent review, which stops being true, so it has to be corrected: the latest review still decides the column, and the earlier ones only feed the text. One thing still to check on screen is width, as the longer text goes into the same argument of TarjetaOrden that holds a bare date today.

A test should pin down both example orders, a first-time approval with its plain date, and an order in ESPERA with earlier observations that still shows an empty text. It should feed the reviews out of order to prove that Momento decides which is last, and include an observation dated before D that is still counted. For the totals it should cover a mixed column, a column where none has history, which gives "0 de 3 con observaciones previas" for three orders, and an empty column whose Total is left alone.

@@ -3,8 +3,8 @@
  * workshop orders, orders by workshop stage, orders by worker hours in the period, and orders by
  * their quality reviews. Each builder reads the current obra id, loads its records, sends each
  * record to exactly one column or skips it, and adds a card. ObservadasTaller and Calidad both
- * count only the most recent review of each order. D and H bound the period used for hours and
- * approvals.
+ * classify an order by its most recent review only; Calidad also tells how many times the order
+ * was observed before that review. D and H bound the period used for hours and approvals.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,16 @@
         return cols;
     }
 
+    /// <summary>
+    /// Text of a reviewed card: the review date, plus the earlier observations when there are any.
+    /// </summary>
+    private static string FechaConPrevias(string fecha, int previas)
+        => previas > 0 ? $"{fecha} · {previas} obs. antes" : fecha;
+
+    /// <summary>
+    /// The latest review decides the column. The observations before it only add to the texts of
+    /// the OBS and OK columns, and they count whatever their date, even outside D..H.
+    /// </summary>
     private List<ColumnaTablero> Calidad(SqliteConnection cn)
     {
         var cols = new List<ColumnaTablero>
@@ -181,14 +191,20 @@
             Col("OK", "Aprobada", "verde"),
         };
         var obra = ObraId(cn);
-        var ultima = Revisiones(cn, null, null, obra)
+        // All the reviews of each order, oldest first, so the last one is the current result.
+        var historial = Revisiones(cn, null, null, obra)
             .GroupBy(r => r.OrdenId)
-            .ToDictionary(g => g.Key, g => g.OrderBy(r => r.Momento).Last());
+            .ToDictionary(g => g.Key, g => g.OrderBy(r => r.Momento).ToList());
+        // One entry per card: its column and how many earlier observations the order has.
+        var colocadas = new List<(string Clave, int Previas)>();
 
         foreach (var m in OrdenesMaestranza(cn, null, null, obra).Where(m => m.Estado != "ANULADA"))
         {
             // rev stays null for an order that has never been reviewed.
-            ultima.TryGetValue(m.Id, out var rev);
+            historial.TryGetValue(m.Id, out var revs);
+            var rev = revs?.Last();
+            // The latest review is left out: in OBS the column itself already tells that one.
+            var previas = revs?.SkipLast(1).Count(r => r.Resultado == "OBSERVADA") ?? 0;
             ColumnaTablero col = null;
             // Priority is: observed and still live, then sitting in a review stage, then approved
             // within D..H. An order matching none of these gets no card. Only the OBS column flags
@@ -196,9 +212,21 @@
             if (rev?.Resultado == "OBSERVADA" && m.Viva) col = cols[1];
             else if (m.Estado == "ABIERTA" && EtapaDe(m.Etapa)?.EsRevision == true) col = cols[0];
             else if (rev?.Aprobada == true && rev.Momento.Date >= D && rev.Momento.Date <= H) col = cols[2];
-            if (col != null)
-                col.Tarjetas.Add(TarjetaOrden(cn, m, Equals(col, cols[1]),
-                    col.Clave, rev != null && !Equals(col, cols[0]) ? rev.Momento.ToString("dd-MM") : ""));
+            if (col == null) continue;
+
+            var texto = rev != null && !Equals(col, cols[0])
+                ? FechaConPrevias(rev.Momento.ToString("dd-MM"), previas)
+                : "";
+            col.Tarjetas.Add(TarjetaOrden(cn, m, Equals(col, cols[1]), col.Clave, texto));
+            colocadas.Add((col.Clave, previas));
+        }
+
+        // ESPERA is skipped: its orders have no result yet. An empty column keeps its Total.
+        foreach (var c in cols.Skip(1))
+        {
+            var deCol = colocadas.Where(x => x.Clave == c.Clave).ToList();
+            if (deCol.Count > 0)
+                c.Total = $"{deCol.Count(x => x.Previas > 0)} de {deCol.Count} con observaciones previas";
         }
         return cols;
     }
